The room tests check moves less thoroughly than their comments promise. When a pot is dragged onto an occupied space, the comment says pot, data and marker all stay on the third space, but only the object, the marker and the chosen number are checked. The water-supply move checks only the row. Both tests should confirm that the room's data, the object and the marker still agree after the drag.

In the pot test, the last block copies the Clay Pot onto space 1 and then drags the real pot three frames of -1 pixel back towards that space. Its comment says pot, data and marker stay on the third space. The assertions after the drag cover only `actualRoomSpaceNumber`, the pot's x position and the `markerBot` x position, and the touch output is checked only for exceptions. So a refusal that leaves the transform in place but updates the room data would still pass. That would mean `room.roomspace[2].pot` nulled or moved, or `room.roomspace[1].pot` overwritten with the moving pot. The comment claims more than the code checks, and the test misses exactly the bug it is meant to catch.

I keep the refused touch's output in a local so I can also require the label `"3 / 8"`, as the earlier successful move does. Then I check the data on both sides. Space 2 still holds a pot named Clay Pot, with `roomSpaceNumberPlacing` 2 and `roomSpaceObject` still `RoomSpaceObject.pot`. Its `objectRotation` still equals the transform's `rotation.y`, so the quarter turn survives the refused move. The copy on space 1 was made from the pot while it sat on space 2, so its `roomSpaceNumberPlacing` is 2. If the game wrongly placed the moving pot there, that value would probably become 1, so asserting 2 catches an overwrite without needing the pot's type name. I add an explicit `Assert.NotNull` on space 2's pot first, so a cleared space fails with a clear message rather than a null dereference.

Here is an example. The drag of -0.3 from x0 + 0.5 would reach x0 + 0.2, which is nearest to space 1. Under the present lines, a game that kept the transform at x0 + 0.5 but set `roomspace[2].pot` to null passes. Under the new lines it fails at the NotNull check.

The water-supply test has the matching gap in the other direction. Three frames of 1 pixel up move it 0.3, snapped to one row of 0.25. The test checks the new z, `roomSpaceNumberPlacing` 4 and the label `"5 / 8"`. It does not check that the column stayed at `Apartment().positionX`, that `actualRoomSpaceNumber` followed to 4, or that `markerBot` moved with the supply, although the pot test checks the marker and chosen number for its move. It also does not check that the move left exactly one device in `room.roomDevice`. A supply that drifted by a column, or a move that duplicated the device, would not be noticed.

I add those four checks after the existing ones. `Single()` is already used in this test for the same list. The marker check compares z, because z is the axis that moves here. I considered a separate helper shared by both tests, but the two objects live in different data (a space's pot versus the room's device list), so inline assertions read more plainly. No existing check is loosened, and no other test changes.

@@ -188,10 +188,21 @@
 		s.Do("click moveObjectButton_Off");
 		// Three frames of -1 pixel make -0.3, more than one place back, towards the occupied space
 		// 1.
-		Assert.DoesNotContain("exception:", s.Do("touch 640 400 0.06 -1 0"));
+		string refused = s.Do("touch 640 400 0.06 -1 0");
+		Assert.DoesNotContain("exception:", refused);
 		Assert.Equal(2, GameData.current.actualRoomSpaceNumber);
 		Assert.Equal(x0 + 0.5f, pot.position.x, 3);
 		Assert.Equal(pot.position.x, GameObject.Find("markerBot").transform.position.x, 3);
+		Assert.Contains("\"3 / 8\"", refused);
+		// The data stays too: space 2 still holds the moved pot with its place and its turn.
+		Assert.NotNull(room.roomspace[2].pot);
+		Assert.Equal("Clay Pot", room.roomspace[2].pot.potName);
+		Assert.Equal(2, room.roomspace[2].pot.roomSpaceNumberPlacing);
+		Assert.Equal(pot.rotation.y, room.roomspace[2].pot.objectRotation, 4);
+		Assert.Equal(RoomSpaceObject.pot, room.roomspace[2].roomSpaceObject);
+		// The copy on space 1 keeps the placing it was copied with; it is not overwritten.
+		Assert.NotNull(room.roomspace[1].pot);
+		Assert.Equal(2, room.roomspace[1].pot.roomSpaceNumberPlacing);
 	}
 
 	static int Count(string text, string part) {
@@ -237,6 +248,12 @@
 		Assert.Equal(4, room.roomDevice[0].roomSpaceNumberPlacing);
 		Assert.Equal(Apartment().positionZ + 0.25f, supply.position.z, 3);
 		Assert.Contains("\"5 / 8\"", moved);
+		// Only the row changes: the column stays, the chosen space and the marker follow the
+		// supply, and the room still holds the one device.
+		Assert.Equal(Apartment().positionX, supply.position.x, 3);
+		Assert.Equal(4, GameData.current.actualRoomSpaceNumber);
+		Assert.Equal(supply.position.z, GameObject.Find("markerBot").transform.position.z, 3);
+		Assert.Equal("Water Canister", room.roomDevice.Single().deviceName);
 	}
 
 	[Fact]
